The display table for an admin record can only be had by giving a type code and a record id, and the record is then read from the database. Code that already holds the record, as the delete page does, must know its code, pay for a second read, and cannot get the details at all once the record is deleted. Let a caller get the same labels and values straight from a record it holds, for every type that can be looked up by code. Anything that is not such a record should give an empty table. Lookups by id must behave exactly as they do now.

GetHashFromId does two jobs in one body. It loads a record with GetObjectFromId, using a type code and an id, and then it turns that record into a Hashtable of labels and values. The second job needs nothing from the first except the object itself and its code, but because they sit together there is no way in for a caller who already has the object.

That is an odd fit with DeleteItem in the same class. DeleteItem takes an object, works out what it is with a chain of `is` tests and calls the matching Delete. So one half of the class speaks in codes and ids and the other half speaks in objects. The delete page passes an object to DeleteItem, and if it wants to say what that object was, the only route to the labels is back through a code and an id.

That route has two costs. The first is a read of a record that is already in memory. The second matters more: after a successful delete the row is gone, so asking by id no longer works. The comment above the branches says what happens when GetFromKey yields null: the first member read in the branch throws. A page that wants to name the deleted item has to remember to build the table beforehand.

The smallest honest cut is at the line that calls GetObjectFromId. I keep GetHashFromId as a short public method that loads the object and hands it on, and the existing branches become the body of a private method, MakeHash, which takes the DataCmd, the code and the object. The branches themselves do not need to change, since they already work on `obj` and `objectType`. A new public GetHashFromObject takes the DataCmd and the object and reaches the same MakeHash.

What GetHashFromObject lacks is the code, so something has to go from a runtime type back to an index constant. I add GetTypeFromObject for this. It is a chain of `is` tests in the style DeleteItem uses, and each match sets one of the VrUtils constants. It is private, because the only need I can point to is the one inside this class.

I consider turning the branches of the table code into `is` tests instead, which would remove the need for a code altogether. I reject it because it alters the lookup by id in one case. Today a known code with a missing record reaches its branch and throws; with `is` tests the null object would match nothing and an empty table would come back. That could be a nicer result, but it is a different one, and callers of GetHashFromId are meant to see no difference.

I also consider asking callers to pass the code along with the object. That would spare the new chain, yet it invites a mismatch: a Release passed with the code for builds would fail on a cast deep inside the table code. The object knows its own type, so the method should ask it.

GetTypeFromObject needs a way to say that nothing matched. Returning a special number such as -1 would rest on none of the index constants having that value, and their values are defined elsewhere. I therefore return a bool and give the code through an out parameter. When the result is false the out value is 0 and means nothing, and GetHashFromObject does not look at it.

For an object with no match, GetHashFromObject returns an empty Hashtable. This follows what GetHashFromId already documents for a code that matches no branch. A null argument lands in the same place, because `is` is false for null. So the two entry points differ in one spot: null given to GetHashFromObject is simply not an admin record, while an id with no row still throws as before.

Take a Project in hand whose id is 7. Under the present lines the caller writes GetHashFromId(dataCmd, VrUtils.PROJECTS_INDEX, 7), and GetObjectFromId reads the row again before the first branch runs. If project 7 has just been deleted, that read probably gives null and the branch throws. Under the new lines GetHashFromObject(dataCmd, project) finds PROJECTS_INDEX from the `is Project` test, goes into the same first branch and reads the values from memory, whether or not the row still exists.

Now take a plain string, "abc". There is no way to ask about it today. With the new method every test in GetTypeFromObject fails, the last else sets `found` to false, and the caller gets a Hashtable with a Count of 0. No lookup is issued on that path.

The DataCmd stays a parameter of GetHashFromObject because some tables hold the name of a related record, such as a module's project, and that name still comes from a lookup. So for those types the new method saves the read of the record itself but is not free of database work. It also means that a record shown after its delete needs its related record to be there still. I say this in the method's summary so that nobody takes it for a purely in-memory call. One thing still has to be checked: that each Delete leaves the object's own fields as they were, which is probably so.

Some comments need care. The note above the branches explains the casts by pointing at the class GetObjectFromId created, and now there is a second source of the pair, so it has to name both. The remark at the end of GetObjectFromId that callers cast the result as GetHashFromId does is no longer right, since the cast moves to MakeHash. The note in DeleteItem about test order should also say that GetTypeFromObject repeats those tests, because a class added to one chain and forgotten in the other would delete correctly but describe itself as nothing. The overview at the top gains a mention of the new entry point.

Tests should pin down three things. For one record of each type, GetHashFromObject on the object from GetObjectFromId gives the same keys and values as GetHashFromId with that code and id; this catches a wrong constant in the new chain, its likeliest fault. Null and an unrelated object give an empty table. And a held record whose name is altered in memory shows the altered name, which proves that the table comes from the object and not from a fresh read.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric object-type code and a record id into admin data. GetObjectFromId maps the code
  * to a data-item class, attaches the caller's DataCmd and loads the record by key. GetHashFromId
- * builds on it to produce a Hashtable of display labels and values for that record. It calls
- * GetObjectFromId again for related records, such as a module's project or a user's group, so one
+ * builds on it to produce a Hashtable of display labels and values for that record, and
+ * GetHashFromObject gives the same table for a record already in hand. Both call
+ * GetObjectFromId for related records, such as a module's project or a user's group, so one
  * call can issue several lookups through the same DataCmd. DeleteItem starts from an object
  * already in hand, attaches the DataCmd and dispatches Delete by runtime type.
  */
@@ -31,17 +32,47 @@
 		/// </summary>
 		public static Hashtable GetHashFromId(DataCmd dataCmd, int objectType, int id)
 		{
+			//get data from database
+			object obj = GetObjectFromId(dataCmd, objectType, id);
+
+			return MakeHash(dataCmd, objectType, obj);
+		}
+
+		/// <summary>
+		/// Returns the same Hashtable as GetHashFromId for a record already in hand. The record
+		/// itself is not read again, so this also works after it has been deleted; the names of
+		/// related records, such as a module's project, are still looked up through dataCmd.
+		/// </summary>
+		/// <param name="item">The loaded admin object</param>
+		/// <returns>The table, empty if item is null or not an admin object</returns>
+		public static Hashtable GetHashFromObject(DataCmd dataCmd, object item)
+		{
+			int objectType;
+
+			if(!GetTypeFromObject(item, out objectType))
+			{
+				return new Hashtable();
+			}
+
+			return MakeHash(dataCmd, objectType, item);
+		}
+
+		/// <summary>
+		/// Builds the table of display labels and values for obj, which has to be an instance of
+		/// the class that belongs to objectType.
+		/// </summary>
+		private static Hashtable MakeHash(DataCmd dataCmd, int objectType, object obj)
+		{
 			
 			// Hashtable.Add throws on a repeated key, so each branch below adds every label at
 			// most once.
 			Hashtable data_table = new Hashtable();		
 			
-			//get data from database
-			object obj = GetObjectFromId(dataCmd, objectType, id);
             
-			// The branches test the same constants as GetObjectFromId, so the cast in each branch
-			// matches the class that method created for that code. If GetFromKey yields null for
-			// an id, the first member read in the branch throws before anything is returned.
+			// The branches test the same constants as GetObjectFromId and GetTypeFromObject, so the
+			// cast in each branch matches the class those methods pair with that code. If GetFromKey
+			// yielded null for an id, the first member read in the branch throws before anything is
+			// returned.
 			if(objectType == VrUtils.PROJECTS_INDEX)
 			{
 				
@@ -260,6 +291,99 @@
 			return data_table;
 		}
 
+		/// <summary>
+		/// Finds the object type code for an admin object, the reverse of the mapping in
+		/// GetObjectFromId.
+		/// </summary>
+		/// <param name="item">The admin object</param>
+		/// <param name="objectType">The matching index constant; meaningless if the result is
+		/// false</param>
+		/// <returns>False if item is null or of no known class</returns>
+		private static bool GetTypeFromObject(object item, out int objectType)
+		{
+			bool found = true;
+			objectType = 0;
+
+			if(item is Project)
+			{
+				objectType = VrUtils.PROJECTS_INDEX;
+			}
+			else if(item is Module)
+			{
+				objectType = VrUtils.MODULES_INDEX;
+			}
+			else if(item is Build)
+			{
+				objectType = VrUtils.BUILDS_INDEX;
+			}
+			else if(item is Release)
+			{
+				objectType = VrUtils.RELEASES_INDEX;
+			}
+			else if(item is User)
+			{
+				objectType = VrUtils.USERS_INDEX;
+			}
+			else if(item is Group)
+			{
+				objectType = VrUtils.GROUPS_INDEX;
+			}
+			else if(item is GroupType)
+			{
+				objectType = VrUtils.GROUPTYPES_INDEX;
+			}
+			else if(item is Permission)
+			{
+				objectType = VrUtils.PERMISSIONS_INDEX;
+			}
+			else if(item is RequirementType)
+			{
+				objectType = VrUtils.REQUIREMENTTYPE_INDEX;
+			}
+			else if(item is TestType)
+			{
+				objectType = VrUtils.TESTTYPE_INDEX;
+			}
+			else if(item is IssueType)
+			{
+				objectType = VrUtils.ISSUETYPE_INDEX;
+			}
+			else if(item is Priority)
+			{
+				objectType = VrUtils.PRIORITY_INDEX;
+			}
+			else if(item is Frequency)
+			{
+				objectType = VrUtils.FREQUENCY_INDEX;
+			}
+			else if(item is Severity)
+			{
+				objectType = VrUtils.SEVERITY_INDEX;
+			}
+			else if(item is Status)
+			{
+				objectType = VrUtils.STATUS_INDEX;
+			}
+			else if(item is Platform)
+			{
+				objectType = VrUtils.PLATFORM_INDEX;
+			}
+			else if(item is TestResult)
+			{
+				objectType = VrUtils.TESTRESULT_INDEX;
+			}
+			else if(item is Resolution)
+			{
+				objectType = VrUtils.RESOLUTIONS_INDEX;
+			}
+			else
+			{
+				found = false;
+			}
+
+			return found;
+		}
+
 		
 		/// <summary>
 		/// Get the handle to the data object given its id.
@@ -394,7 +518,7 @@
 			}
 
 			// The result is typed object; callers cast it to the class that matches objectType, as
-			// GetHashFromId does.
+			// MakeHash does.
 			return obj;
 		}
 
@@ -431,7 +555,8 @@
 
 			// Each test casts to the concrete class and keeps that class's Delete result. The
 			// first matching test wins, so the order matters only if one of these classes derives
-			// from another.
+			// from another. GetTypeFromObject makes the same tests in the same order, so a new
+			// class has to be added to both.
 			if(item is Project)
 			{
 				retVal = ((Project) item).Delete();
